The code that creates a case and uploads its images is hard to follow where it matters most. Copying an image's fields and deciding whether its data is raw bytes or a file path happen together in one very long line. Being offline is expressed as a null reply, so it looks the same as a server answer that could not be used. Please make these steps readable on their own, and have the method's description state which data types an image may carry. Callers must notice no difference: same requests, same completion events, same failures.

CreateCaseAndUploadImages builds a CreateCaseRequest, sends it and raises OnUpLoadCompleted. Two expressions carry most of the logic and both are compressed. The Images initialiser maps every SelfBuiltCaseInfo to a CaseImageMessage inside a lambda, and the last member of that mapping is `i.ImageData as byte[] ?? File.ReadAllBytes((string)i.ImageData)`. That one fragment is a type test, a fallback, a cast and a file read, and it sits at the far end of a line that also sets three plain fields. The rule it encodes is the only interesting part of the mapping, and it is the easiest part to miss.

The second expression is the conditional that yields `result`. When IsConnected is false it produces null, and the following check for null then covers two different situations: nothing was sent, or something was sent and Convert gave nothing back. The outcome is the same for both, so this is no bug, but a reader has to work backwards from the null to see that the connection was ever considered. A plain `if (_cloud.IsConnected)` around the send says it directly, and the null check inside it then only concerns the converted answer.

For the image data I want a type pattern, `imageData is byte[] bytes`, in a small method of its own, with the field mapping in another. A type switch with a case for strings and a default that throws is tempting, but it would change which exception arises for unexpected data. Today a null reaches File.ReadAllBytes as a null path and an object of some other type fails the cast to string. Keeping the cast on the fallback line preserves both, so whatever text the exception carries stays what it is. The pattern syntax should be safe for the compiler in use, since the tests already rely on tuples from the same language generation.

Take two images. One has ImageData holding the bytes 1, 2, 3: under the present line the `as` succeeds and Data becomes that same array, and with the pattern the array is returned as it is, with no copy. The other has ImageData "a.png": the `as` gives null, so the file is read; with the pattern the test fails and the same read takes place. If "a.png" does not exist, the read throws inside the try in both forms, and the completion event arrives with false.

Order matters more than it first appears. The request, including every file read, is built before the connection is examined, so a missing file while offline surfaces as an exception and not as a quiet offline failure. Moving the connection check to the top would save pointless reads, but it would alter that case, so I leave the check after the request is built. With IsConnected false and readable images, the present code gets null and falls through to the false event; the new code skips the block and falls through to the same event.

I also keep the success event inside the try, followed by the return. A handler that throws on success currently lands in the catch, and the event is then raised again with false. That is debatable, but it is a question of behaviour and separate from readability. The method's summary does need a touch: it speaks of bytes or a path without naming types, and since the parameter to the new reader is a bare object, saying byte array or string, and that anything else fails the upload, helps whoever fills in the list.

A test should pin down a mixed list, one image as bytes and one as a path, and check that the request holds both contents in the given order along with Id, AiType and IsVideo. Further cases worth having are a missing file, ImageData left null, and a disconnected client, each ending in the event with false and the manager as sender. An existing test already subscribes to the event and captures both sender and flag, so these cases probably fit beside it with little setup.

@@ -35,7 +35,8 @@
         public event EventHandler<bool> OnUpLoadCompleted;
 
         /// <summary>
-        /// Uploads in the background; each image's data is its bytes or the path of its file.
+        /// Uploads in the background; each image's data is its bytes (a byte array) or the path
+        /// of its file (a string). Data of any other type makes the whole upload fail.
         /// </summary>
         public void CreateCaseAndUploadImages(string patientId, string patientName, List<SelfBuiltCaseInfo> images)
         {
@@ -45,14 +46,19 @@
                 {
                     var request = new CreateCaseRequest
                     {
-                        PatientId = patientId, PatientName = patientName, AccountData = _cloud.AccountMessage(),
-                        Images = images.Select(i => new CaseImageMessage { Id = i.Id, AiType = i.AiType, IsVideo = i.IsVideo, Data = i.ImageData as byte[] ?? File.ReadAllBytes((string)i.ImageData) }).ToList(),
+                        PatientId = patientId,
+                        PatientName = patientName,
+                        AccountData = _cloud.AccountMessage(),
+                        Images = images.Select(ToImageMessage).ToList(),
                     };
-                    var result = _cloud.IsConnected ? CreateCaseResult.Convert(await _cloud.Leaf.SendAsync(request, Timeout)) : null;
-                    if (result != null)
+                    if (_cloud.IsConnected)
                     {
-                        OnUpLoadCompleted?.Invoke(new ExamRecord { Id = result.ExamRecordId, PatientId = patientId, PatientName = patientName }, true);
-                        return;
+                        var result = CreateCaseResult.Convert(await _cloud.Leaf.SendAsync(request, Timeout));
+                        if (result != null)
+                        {
+                            OnUpLoadCompleted?.Invoke(new ExamRecord { Id = result.ExamRecordId, PatientId = patientId, PatientName = patientName }, true);
+                            return;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -62,5 +68,25 @@
                 OnUpLoadCompleted?.Invoke(this, false);
             });
         }
+
+        private static CaseImageMessage ToImageMessage(SelfBuiltCaseInfo image)
+        {
+            return new CaseImageMessage
+            {
+                Id = image.Id,
+                AiType = image.AiType,
+                IsVideo = image.IsVideo,
+                Data = ReadImageData(image.ImageData),
+            };
+        }
+
+        private static byte[] ReadImageData(object imageData)
+        {
+            if (imageData is byte[] bytes)
+            {
+                return bytes;
+            }
+            return File.ReadAllBytes((string)imageData);
+        }
     }
 }
